Rewinding does not bring burning wood back faithfully. Each time a recorded state with a burning block is loaded, the block plays its "catching fire" effect again, although nothing was lit. A block recorded just after it caught fire, before any burn time has passed, comes back unlit. A restored block can also hand its fire to its neighbours while the undo is still running.

Restored wood should silently resume at its recorded burn time, keep a fire that was only just lit, and pass fire on only once the undo is over. Lighting wood in normal play must look and sound as it does now.

The root of this is that _startFire does two jobs. It is the event of wood catching fire in play, and it is also the only way to put a block into the burning state. Load needs the second job but gets both, so restoring a recorded frame is treated as a fresh ignition.

The effect is the plainest symptom. The last thing _startFire does is play fireWoodStart through Manager.feedback, with no condition around it. Load calls _startFire whenever the recorded value is above zero, even if the block is already burning at that moment. If an undo steps through several recorded frames, the start effect probably fires once per frame for every burning block.

The flames have a smaller version of the same fault. _startFire sets the decorator cursor to 0, and Load then sets it again from the elapsed time. Take a block recorded after 0.75 seconds, with BurnDuration at 1.5. Today Load lights it, moves the cursor to 0, plays the start effect and finally moves the cursor to 0.5. I want it to go straight to 0.5 with no effect.

The lost fire comes from the recording side. Save writes m_fireDurationElapsed as it stands, and Load reads zero as not burning. Burn time only grows in Update, by BtmTime.frozenDeltaTime, so a block lit since its last Update still holds 0. Going by its name, that delta is probably also zero while the game is frozen, which would stretch the gap from one frame to as long as the freeze lasts. Such a block is recorded as 0 and Load takes the branch that calls _stopFire.

The obvious cure is a separate burning flag in the archive, but FrameArchive belongs to the block and materialBehaviorHelper is a slot shared with other behaviors. Widening it for wood alone is too much, and the present meaning works: zero is unlit, anything positive is a burn time. I keep that meaning and make Save respect it, so a lit block never records less than a small positive time. Frames already recorded under the old rule read exactly as before.

For that floor I choose 0.001 seconds. Against 1.5 seconds it puts the cursor at about 0.0007, which nobody can see, and it shortens the restored burn by a millisecond at most. Something like float.Epsilon would also pass the test in Load, but it would be fragile if the value is ever rounded on its way through the archive. With the floor, the just-lit block records 0.001, Load finds it above zero, and the block comes back burning at the very beginning of its burn.

The other half of Save is the unlit block. _stopFire clears m_bFire but leaves the elapsed time alone, so a block that is put out can still carry an old burn time, and the present Save would write it. I make Save write 0 whenever m_bFire is false, and I make _stopFire reset the elapsed time and the pending propagation. Then being unlit means the same thing in all three fields, and Load's unlit branch shrinks to a single call.

For restoring, I considered giving _startFire a boolean to mute the effect. I prefer a separate _restoreFire, because the two paths differ in more than sound: a restore carries an elapsed time and schedules the message to the neighbours, while lighting does neither. _startFire stays protected with the same signature, so any derived behavior that calls it still compiles and still gets the effect. What both paths share is showing the flames, and that moves into a helper of its own.

That helper keeps the decorator code as it is, with one difference: the cursor comes from the elapsed time rather than a literal 0. For wood lit in play the elapsed time is 0, since _stopFire now resets it and only a burning block's Update advances it, so the cursor still starts at 0. The same cursor computation currently stands in both Update and Load, and one small method with the existing null check and clamp can serve every path.

Then there are the neighbours. Load sets m_propagateOnNextUpdate, and the next Update sends Fire to the surrounding cells. If Update runs between two recorded frames of one undo, that message goes out in the middle of the rewind. A neighbour that reacts to it would probably catch fire in the ordinary way, effect included, so muting only the restored block would not be enough.

I therefore let the pending message wait while BtmRewind.instance.isUndoingUntilLastKeyframe is true. The field is cleared only after sending, so the request survives until the first Update after the undo. If a later step of the same undo restores the block as unlit, _stopFire drops the request, which is right, because there is no fire left to pass on. I keep the message itself, since other actors may depend on hearing about a restored fire. One consequence is that a just-lit block, now restored as burning, also sends it.

There is one boundary I leave alone. Update still adds time and still destroys the block once the elapsed time exceeds BurnDuration, undo or not. If frozenDeltaTime keeps running during an undo, a block close to the end could burn out before the waiting message is sent. Whether that can happen depends on how the rewind drives time and still has to be checked; pausing the burn is a separate decision.

It also has to be checked that fireWoodStart is a one-shot effect. Its name and its partner at the end of the burn suggest so. If it carried a looping crackle, a restored block would now burn in silence, and the loop would need a home of its own. On the creation side nothing moves: the pool factory builds this behavior with a parameterless constructor for eMaterial.Wood, and that stays valid.

A test should pin down the round trip. Light a block, save before any Update, load, and expect it to be burning with a recorded value of 0.001. Save at 0.75, load twice, and expect elapsed 0.75, cursor 0.5 and no start effect. Load a frame holding 0 into a burning block and expect it unlit, with the next Save writing 0. Finally, with the undo flag held true, run Update after a load and expect no Fire at the neighbours, then release the flag and expect it exactly once.

@@ -6,6 +6,10 @@
  * neighbours and broadcasts a contact-end message. The decorator is instantiated once from the
  * level's decoration palette, parented to the block while lit, and parked under the pool transform
  * when stopped.
+ *
+ * Lighting and restoring are separate. _startFire is wood catching fire in play and plays the start
+ * effect. _restoreFire puts back a burn recorded by Save: it resumes at the recorded time without
+ * any effect, and the neighbours receive Fire on the first Update after the undo is over.
  */
 using UnityEngine;
 
@@ -92,10 +96,11 @@
 		if( m_bFire )
 		{
 			m_fireDurationElapsed += BtmTime.frozenDeltaTime;
-            if (m_fireDecorator != null)
-                m_fireDecorator.UpdateCursor(Mathf.Clamp(m_fireDurationElapsed / BurnDuration, 0f, 1f));
-
-			if( m_propagateOnNextUpdate==true )
+			_updateFireCursor();
+
+			// A restored fire stays pending while the undo is running, otherwise it would light
+			// neighbours between two recorded frames.
+			if( m_propagateOnNextUpdate==true && BtmRewind.instance.isUndoingUntilLastKeyframe==false )
 			{
 				// Sends only the Fire start. m_bFire is already true, so _propagate does not
 				// return early.
@@ -157,10 +162,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// The wood catches fire in play: shows the flames and plays the start effect. To put back a
+	/// recorded fire use _restoreFire instead.
+	/// </summary>
 	protected void _startFire()
 	{
 		m_bFire = true;
-		
+		_showFireDecorator();
+
+        Manager.feedback.play(Manager.feedback.blockFeedbackBank.fireWoodStart, m_owner.getScreen(), m_owner.position, m_owner);
+	}
+	
+	/// <summary>
+	/// Puts the block back into a burn that had lasted _elapsed seconds. Nothing is being lit here,
+	/// so no effect is played, whether or not the block is already burning.
+	/// </summary>
+	private void _restoreFire( float _elapsed )
+	{
+		m_bFire = true;
+		m_fireDurationElapsed = _elapsed;
+		
+		// Sending Fire to neighbours is deferred to Update instead of happening during Load, when
+		// they may not have been restored yet.
+		m_propagateOnNextUpdate = true;
+		
+		_showFireDecorator();
+	}
+	
+	/// <summary>
+	/// Attaches the flames to the block and shows them at the current burn time. Safe to call when
+	/// they are already shown.
+	/// </summary>
+	private void _showFireDecorator()
+	{
 		// generate the part we'll use to show that we have fire
         if (m_fireDecorator == null && m_owner.Level != null)
         {
@@ -185,17 +220,31 @@
             m_fireDecorator.Tr.localScale = Vector3.one;
             m_fireDecorator.Visible = true;
             
-			m_fireDecorator.UpdateCursor(0);
+			// 0 for wood that was just lit, further along for a restored burn.
+			_updateFireCursor();
             // Takes the owner's render layer so it draws with the block.
             m_fireDecorator.transform.setLayerRecursively(m_owner.gameObject.layer);
         }
-
-        Manager.feedback.play(Manager.feedback.blockFeedbackBank.fireWoodStart, m_owner.getScreen(), m_owner.position, m_owner);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Moves the flames to the point matching the burn time, from 0 (just lit) to 1 (burnt out).
+	/// </summary>
+	private void _updateFireCursor()
+	{
+        if (m_fireDecorator != null)
+            m_fireDecorator.UpdateCursor(Mathf.Clamp(m_fireDurationElapsed / BurnDuration, 0f, 1f));
+	}
+	
+	/// <summary>
+	/// Puts the block back to its unlit state: no burn time, nothing pending for the neighbours and
+	/// the flames parked in the pool.
+	/// </summary>
 	protected void _stopFire()
 	{
 		m_bFire = false;
+		m_fireDurationElapsed = 0;
+		m_propagateOnNextUpdate = false;
 		
         if (m_fireDecorator != null)
         {
@@ -209,30 +258,35 @@
 	override public void Save(BtmBlockBase.FrameArchive frame)
 	{
 		// Stores burn time in the shared helper slot; 0 means not burning.
-		frame.materialBehaviorHelper = m_fireDurationElapsed;
+		if( m_bFire )
+		{
+			// Wood lit since its last Update has no burn time yet. It is stored with a tiny one,
+			// so that Load does not take it for an unlit block.
+			frame.materialBehaviorHelper = Mathf.Max(m_fireDurationElapsed, MinRecordedBurnTime);
+		}
+		else
+		{
+			frame.materialBehaviorHelper = 0f;
+		}
 	}
 	
 	override public void Load(BtmBlockBase.FrameArchive frame)
 	{
-		m_fireDurationElapsed = frame.materialBehaviorHelper;
-		if (m_fireDurationElapsed > 0)
-		{
-			_startFire();
-			// Sending Fire to neighbours is deferred to the next Update instead of happening
-			// during Load.
-			m_propagateOnNextUpdate = true;
-            if (m_fireDecorator != null)
-                m_fireDecorator.UpdateCursor(Mathf.Clamp(m_fireDurationElapsed / BurnDuration, 0f, 1f));
-		}
+		float recordedBurnTime = frame.materialBehaviorHelper;
+		if( recordedBurnTime > 0 )
+			_restoreFire(recordedBurnTime);
 		else
-		{
 			_stopFire();
-			m_propagateOnNextUpdate = false;
-		}
 	}
 	
     /// <summary>
     /// Seconds from lighting until the wood is destroyed.
     /// </summary>
     const float BurnDuration = 1.5f;
+
+    /// <summary>
+    /// Smallest burn time, in seconds, that Save records for a lit block. It only has to differ
+    /// from 0, which stands for an unlit block, and is far too short to be seen on the flames.
+    /// </summary>
+    const float MinRecordedBurnTime = 0.001f;
 }
